The corrective feedback in the third round spells out the same groups of calls several times. Forcing the correct piece has separate code for locking the other pieces and for freeing the selected one, and both repeat the press-handler removal. Rereading the story after a wrong answer repeats the highlight colour and options for each sentence. A later tweak can easily reach one copy and miss another. Each of these should be stated in one place, with the learner seeing and hearing exactly what they do today, in the same order, and existing callers unaffected.

ForceCorrectPiece3 changes the state of test pieces in two directions. Each piece that is neither answered nor selected loses its PressBegan and Pressed handlers, is grayed and is disabled. Two steps later the selected piece starts flashing, has the same two handlers removed and then added, and is ungrayed and enabled. These are opposite halves of one operation, yet they are written out in full, and the two removal lines appear in both with only the index differing.

IncorrectAnother3 has a similar pattern. Cases 3, 4 and 5 each set the highlight colour of _paragraph3 to 255, 165, 0 and then call HighlightText with a sentence followed by 1, false, true, true. Only the sentence varies. If the colour or one of those flags ever needs to change, three steps have to agree, and nothing but care keeps them that way.

For the pieces I want one private method, SetTestPieceLocked, taking an index and whether the piece is to be locked. It always removes both handlers first. When locking it then grays and disables; otherwise it adds the handlers back, ungrays and enables. I considered extracting just the handler removal, but that would leave the pairing of graying with disabling, and of ungraying with enabling, spread over the state. The reason for removing before adding moves into the method's comment, since that is where the rule now lives. StartFlashing stays in the step, because flashing is a cue for the learner and not part of being unlocked.

For the paragraph I want HighlightParagraph3Sentence, which takes only the sentence. It would be tempting to have it clear the old highlighting as well, since cases 4 and 5 call UnHighlightAllText just before. Case 3 does not, though, so folding that in would give the first sentence a call it does not make today. I keep the clearing explicit in the two steps that have it. I also leave the audio call in each step: passing an already started playback into the method would start the sound before the highlight, which reverses the present order.

Take _selectedIndex as 2 and _answered as true, false, false, false. Under the present lines, pieces 1 and 3 pass the condition and get the four locking calls, while piece 0 is skipped as answered and piece 2 as selected. With the method, the condition is untouched and the calls become SetTestPieceLocked(1, true) and SetTestPieceLocked(3, true), which make the same four calls in the same order. In case 2, piece 2 flashes first and then SetTestPieceLocked(2, false) removes and adds each handler, ungrays and enables, exactly as now.

The case worth guarding is a selected piece that already has its handlers attached. Today the removal ahead of the addition leaves it with one subscription to each event, and if the handlers are absent the removal does nothing and the addition still yields one. The shared method keeps that because the removal sits above the branch. For the reread, step 4 still clears the paragraph, sets 255, 165, 0 and highlights "I would have to really move if I wanted to retake the lead." before the line 8 audio starts.

Test_MapItOut derives from this class and calls base.ForceCorrectPiece3() and base.IncorrectAnother3(), so both keep their names, signatures and step numbers. The new methods are private, so they neither clash with nor are reachable from that subclass. The class is partial, so it still has to be checked that neither name is taken in its other parts; that is probably not the case, and the compiler would say so at once.

A test should pin down that after case 2 a single press on the selected piece reaches TestTextPressed once, whether or not the handlers were attached beforehand. It should also check that answered pieces are left alone in case 0, and that cases 3 to 5 highlight their three sentences in the present order with the same colour and options.

@@ -195,10 +195,7 @@
 					{
 						if (!_answered[i] && i != _selectedIndex)
 						{
-							_testText[i].PressBegan -= TestTextPressBegan;
-							_testText[i].Pressed -= TestTextPressed;
-							_testText[i]._Gray();
-							_testText[i].Disable();
+							SetTestPieceLocked(i, true);
 						}
 					}
 
@@ -212,15 +209,7 @@
 					break;
 				case 2:
 					_testText[_selectedIndex].StartFlashing();
-					// Handlers are removed before being added so the selected piece ends up with
-					// exactly one subscription each: removing an absent delegate does nothing, and
-					// an existing one is replaced rather than doubled.
-					_testText[_selectedIndex].PressBegan -= TestTextPressBegan;
-					_testText[_selectedIndex].Pressed -= TestTextPressed;
-					_testText[_selectedIndex].PressBegan += TestTextPressBegan;
-					_testText[_selectedIndex].Pressed += TestTextPressed;
-					_testText[_selectedIndex]._Ungray();
-					_testText[_selectedIndex].Enable();
+					SetTestPieceLocked(_selectedIndex, false);
 					StateManager.WaitFor(new WaitEvent[] {AudioManager.PlayInstruction(_ismqAudios[75], false)});
 					break;
 				case 3:
@@ -376,20 +365,17 @@
 					StateManager.WaitFor(new WaitEvent[] {AudioManager.Play(_ismqAudios[63], false)});
 					break;
 				case 3:
-					_paragraph3.SetHighlightColor(255, 165, 0);
-					_paragraph3.HighlightText("I retied my shoes and jumped up.", 1, false, true, true);
+					HighlightParagraph3Sentence("I retied my shoes and jumped up.");
 					StateManager.WaitFor(new WaitEvent[] {AudioManager.Play(_ismqFirstPlaceLine7, false)});
 					break;
 				case 4:
 					_paragraph3.UnHighlightAllText();
-					_paragraph3.SetHighlightColor(255, 165, 0);
-					_paragraph3.HighlightText("I would have to really move if I wanted to retake the lead.", 1, false, true, true);
+					HighlightParagraph3Sentence("I would have to really move if I wanted to retake the lead.");
 					StateManager.WaitFor(new WaitEvent[] {AudioManager.Play(_ismqFirstPlaceLine8, false)});
 					break;
 				case 5:
 					_paragraph3.UnHighlightAllText();
-					_paragraph3.SetHighlightColor(255, 165, 0);
-					_paragraph3.HighlightText("I ran like the wind, passing one kid and then another.", 1, false, true, true);
+					HighlightParagraph3Sentence("I ran like the wind, passing one kid and then another.");
 					StateManager.WaitFor(new WaitEvent[] {AudioManager.Play(_ismqFirstPlaceLine9, false)});
 					break;
 				case 6:
@@ -450,6 +436,36 @@
 		}
 
 		#endregion
+
+		// Locks or unlocks one test piece. The press handlers are removed in both cases, so an
+		// unlocked piece ends up with exactly one subscription each: removing an absent delegate
+		// does nothing, and an existing one is replaced rather than doubled.
+		private void SetTestPieceLocked(int index, bool locked)
+		{
+			_testText[index].PressBegan -= TestTextPressBegan;
+			_testText[index].Pressed -= TestTextPressed;
+
+			if (locked)
+			{
+				_testText[index]._Gray();
+				_testText[index].Disable();
+			}
+			else
+			{
+				_testText[index].PressBegan += TestTextPressBegan;
+				_testText[index].Pressed += TestTextPressed;
+				_testText[index]._Ungray();
+				_testText[index].Enable();
+			}
+		}
+
+		// Highlights one sentence of the third paragraph for the reread after a wrong answer.
+		// Highlighting already present is left for the caller to clear.
+		private void HighlightParagraph3Sentence(string sentence)
+		{
+			_paragraph3.SetHighlightColor(255, 165, 0);
+			_paragraph3.HighlightText(sentence, 1, false, true, true);
+		}
 
 		[StateAttribute(LETS_GO3)]
 		public void LetsGoState3()
